After a diagnostic run finishes, switching the UI language throws away the result line on the diagnostics page. The summary goes back to the "press run" hint in the new language, so the user loses the severity and prescription count until the diagnostics are run again, which can take a while. The same happens to an error line left by a failed run. The last outcome should stay on screen and be shown in the newly chosen language. The hint should only appear when nothing has run yet. While a run is in progress, the summary should still be left alone.

Today the constructor hooks `Localization.Instance.LanguageChanged`. When `IsRunning` is false, the handler sets `Summary` to `diag.status_hint`. The comment above the handler admits that this also replaces a summary left by a finished run. The cause is simple: `Summary` is a finished, already formatted string. When `RunAsync` ends, it keeps no record of which resource key it picked or what count it put into that key. So the handler has nothing it could re-translate, and falling back to the hint is the only localized thing it can offer.

For example, a run in the first language ends with `OverallSeverity` at Warning and three prescriptions. `Summary` becomes `string.Format(loc["diag.summary_warning"], 3)`. The user then switches language. Under the present lines, `Summary` becomes the `diag.status_hint` text in the new language and the "3" is gone. Under the new lines, it becomes `string.Format` of the new language's `diag.summary_warning` with 3. `Findings`, `Recommendations` and `LastReport` still hold the full result, so it is odd that the one line describing them gets wiped.

My fix is to remember what the summary was built from rather than the string itself. I need three private fields. `_summaryKey` holds the chosen `diag.summary_*` key, `_summaryCount` holds the prescription count, and `_errorMessage` holds the message of a failed run. One private `BuildSummary` method turns that state into text using the current language. If an error is stored, it returns the `status.error` prefix plus the message. If a key is stored, it returns the formatted key. Otherwise it returns `diag.status_hint`. The success path, the catch block and the language handler all go through this method, so each kind of summary is formatted in exactly one place.

I considered an alternative. The handler could derive the key again from `OverallSeverity` and the count from `Prescriptions.Items.Count`, since both are still on the view model. That breaks after a failed run. If the failure comes late, for example during `_prescriber.Generate`, `OverallSeverity` and `LastReport` already describe the new report while the summary shows an error. A language switch would then replace the error with a success line. Storing the outcome explicitly avoids that ambiguity. It also keeps the switch mapping in `RunAsync`, which is the only place it is needed.

Now the edge cases. Before any run, `_summaryKey` and `_errorMessage` are null, so a language switch still shows the hint, exactly as it does now. After a failure, `_errorMessage` wins over a stale `_summaryKey` from an earlier success. The prefix gets re-translated, but `ex.Message` is kept as thrown, because it comes from the exception and not from the resource table. A later successful run clears `_errorMessage`, so the success line comes back. The `!IsRunning` guard stays. A switch during a run changes nothing, and the run's own final assignment formats in whatever language is active by then.

If `string.Format` throws inside the try block, `_summaryKey` has already been set. The catch then stores the error, which takes priority, so the result matches today's behaviour. One small difference is that the handler now calls `string.Format` on the new language's text. A broken resource in that language would throw from the event handler instead of inside the try. I accept that, because the same resource would break the next run anyway.

Inside `RunAsync`, the local `loc` was only used for the final `string.Format`, so it can go. The `key` switch and its example comment stay unchanged. The catch comment still holds, because the collections and `LastReport` behave as before. I will add a sentence saying that the message is kept for later language switches. The constructor comment is replaced so that it describes the new behaviour.

Callers see no change in surface. `MainViewModel` still constructs the view model with the services object, and `ReportViewModel` still receives it. `Summary` keeps its name and type, and the text it shows right after a run or a failure is identical to today's. A test should cover several cases. Run once with a Warning report and three prescriptions, switch language, and check that `Summary` equals the new language's `diag.summary_warning` formatted with 3. Make a run fail after an earlier success, switch language, and check for the translated `status.error` prefix followed by the original message. Switch language before any run and check that the hint is shown. Also check that a switch while `IsRunning` is true leaves `Summary` untouched.

@@ -41,17 +41,25 @@
     /// </summary>
     private readonly PrescriptionEngine _prescriber = new((AffiliateLinkProvider?)null);
 
+    /// <summary>
+    /// What the current Summary was built from, so a language switch can rebuild it in the new
+    /// language. With neither a key nor an error stored, Summary shows the status hint.
+    /// </summary>
+    private string? _summaryKey;
+    private int _summaryCount;
+    private string? _errorMessage;
+
     protected override string[] GetExportSections() => new[] { "diag" };
     protected override DiagnosticReport? GetExportDiagnostics() => LastReport;
 
     public DiagnosticViewModel(AppServices services) {
         Summary = Localization.Instance["diag.status_hint"];
 
-        // When idle, a language switch resets Summary to the hint in the new language, which also
-        // replaces a summary left by a finished run.
+        // When idle, a language switch rebuilds Summary in the new language: the hint before any
+        // run, otherwise the result or error line of the last finished run.
         Localization.Instance.LanguageChanged += () => {
             if (!IsRunning) {
-                Summary = Localization.Instance["diag.status_hint"];
+                Summary = BuildSummary();
             }
         };
 
@@ -68,6 +76,21 @@
     /// finally block clears IsRunning.
     /// </summary>
     partial void OnIsRunningChanged(bool value) => ((AsyncRelayCommand)RunCommand).NotifyCanExecuteChanged();
+
+    /// <summary>
+    /// Formats Summary from the stored outcome in the current language. An error keeps its
+    /// original message after the translated status.error prefix.
+    /// </summary>
+    private string BuildSummary() {
+        var loc = Localization.Instance;
+        if (_errorMessage != null) {
+            return loc["status.error"] + _errorMessage;
+        }
+        if (_summaryKey != null) {
+            return string.Format(loc[_summaryKey], _summaryCount);
+        }
+        return loc["diag.status_hint"];
+    }
 
     private async Task RunAsync() {
         IsRunning = true;
@@ -93,7 +116,6 @@
             Prescriptions = _prescriber.Generate(report, snap);
             foreach (var p in Prescriptions.Items) Recommendations.Add(p);
 
-            var loc = Localization.Instance;
             // Example: a Warning report with 3 prescriptions formats the diag.summary_warning text
             // with 3. Any severity not listed here gets the ok text.
             var key = OverallSeverity switch {
@@ -102,12 +124,17 @@
                 DiagnosticSeverity.Info     => "diag.summary_info",
                 _                            => "diag.summary_ok",
             };
-            Summary = string.Format(loc[key], Prescriptions.Items.Count);
+            _summaryKey = key;
+            _summaryCount = Prescriptions.Items.Count;
+            _errorMessage = null;
+            Summary = BuildSummary();
         }
         catch (Exception ex) {
             // The collections may be left empty or partly filled, and LastReport keeps the
-            // previous report if the failure came before it was set.
-            Summary = Localization.Instance["status.error"] + ex.Message;
+            // previous report if the failure came before it was set. The message is kept so a
+            // later language switch shows the error again in the new language.
+            _errorMessage = ex.Message;
+            Summary = BuildSummary();
         }
         finally {
             IsRunning = false;
